Every formatter that takes a prop only looks one level deep. It reads the property with exactly that name on each element. Many payloads nest the field that matters, for example an author's name inside a book object or the first price in a list of offers. Today these formatters cannot reach such fields: a prop like "author.name" finds nothing, so Flatten returns nulls and Sum throws.

The prop argument of these formatters should accept a path into each element: dotted names, numeric array indexes, and quoted keys for names that contain dots. Plain names must keep behaving exactly as they do now.

The prop-taking formatters all select a value the same way. When prop is an empty string they use the element. Otherwise they use `o[(String)prop]`, the JToken string indexer on the element. That indexer reads one direct child by exact name. On a JObject, a missing name gives null. On a JValue it throws, and on a JArray it throws as well, because arrays only accept integer indexes. No formatter here has any notion of reaching further into an element. Any structured input is therefore a problem whenever the interesting field sits under an intermediate object or array.

The effect is easy to trace with a concrete input. Take [{"p":{"n":2}},{"p":{"n":3}}] with prop "p.n". Flatten evaluates `(String)o["p.n"]`, which is the string cast of a null token, and so produces [null,null]. Sum casts that same null to Double, and the explicit conversion throws. Sort orders by two null keys and returns the input unchanged. With the new lookup the same input gives ["2","3"] from Flatten and 5 from Sum, and Sort orders by 2 and 3.

I want one private helper that every formatter calls in place of the indexer. The selection logic then lives in one spot, and Join, Where, Unique, GroupBy, Sort, Min, Max, Sum, Avg and Flatten all gain the same ability together. The existing ternaries on `String.IsNullOrEmpty((String)prop)` stay where they are. Only the non-empty branch changes from `o[(String)prop]` to `GetProperty(o, (String)prop)`. GroupBy and Where never had an empty branch, and they simply call the helper.

Compatibility drives the order of checks inside the helper. If the path is null or empty, or contains neither a dot nor an opening bracket, the helper returns `item[path]` unchanged. Every prop that works today, and every prop that fails today, goes through exactly the same call. That includes a null prop, which still throws from the indexer, and an empty prop in GroupBy, which still reads `item[""]`. Only strings containing '.' or '[' take the new route. Even then, if the element is a JObject that actually owns a key spelled like the whole path, that key wins. Payloads whose keys happen to contain dots keep working.

A further guard covers elements that are not objects. If the element is not a JObject, and is not a JArray addressed by a path starting with '[', the helper again falls back to `item[path]`. An array of plain numbers filtered with a dotted prop therefore still throws from the indexer, as it does now, instead of quietly reading null. Arrays of arrays can be addressed with "[0]" or "[0].name". Today that throws, so nothing that works now is affected.

I considered handing the path to SelectToken, which Newtonsoft already provides. I prefer a small parser of my own. SelectToken brings the whole JSONPath grammar, with filters, wildcards and recursive descent. It would read characters such as '$', '*', '?' or '(' inside ordinary property names in ways nobody asked for, and its handling of unusual names is hard to pin down. The grammar I need is tiny: names separated by dots, non-negative integer indexes in brackets, and quoted keys in brackets for names containing dots. About fifty lines of parsing give exactly that, and their behaviour is obvious from the code.

The parser turns the path into a list of steps, a String for a key and an int for an index, before any step is walked. Malformed paths then fail the same way for any element that reaches the walk. I reject an unclosed bracket, a bracket holding something that is neither a quoted key nor a non-negative integer, an empty name (a leading dot, two dots in a row, or a trailing dot), and a name glued directly onto a closing bracket. Each raises an Exception with a message naming the path, the same plain Exception style the file already uses. `Int32.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so "-1" or " 1" is rejected. That needs a `System.Globalization` import. A quoted key cannot contain a closing bracket, because the parser looks for the first ']'. I will document that limit rather than add escaping.

Walking the steps is deliberately forgiving about the data. A key step on anything other than a JObject gives null, and so does a key the object does not hold. An index step on anything other than a JArray gives null, and so does an index past the end. Once the current token is null the walk stops. This matches what a missing top-level property does today: it reads as null. Downstream code then treats a missing nested value exactly like a missing flat one. Join joins it as an empty string, Sort puts it first, Where's text operators throw on the null string, and Sum and Avg throw on the cast. In each case that is what already happens for a missing flat property.

Min and Max need one extra touch. After ordering, they return `result?[(String)prop]`, which is again the flat indexer. That becomes `result == null ? null : GetProperty(result, (String)prop)`. The property returned is then the same one that was used as the sort key. The comment beside it refers to the null-conditional operator, and I reword it so it stays true. The ordering lambdas keep calling `ToNumber()` on the selected token. For a missing nested value that token is null, just as it is today for a missing flat property, so ToNumber probably handles it the same way it does now.

GroupBy still casts each item to JObject, and it still uses the string form of the selected value as the group key. With a path, [{"a":{"t":"x"}},{"a":{"t":"y"}},{"a":{"t":"x"}}] grouped by "a.t" gives {"x":[two items],"y":[one item]}. Today it reads `item["a.t"]`, which is null, and fails when it uses null as a key. Where keeps its checks that prop and op are strings and only swaps how pval is read. Filtering by "tags[0]" with "==" and "new" now compares the first tag of each element.

The file header promises that a non-empty prop selects "the element property with that name". I extend it to describe paths, the rule that a matching top-level key wins, and the fact that unreachable steps read as null. The helper carries its own summary with examples. No public signature, result shape or existing error message changes. Keys, Values, Top, Last, Count, Randomize and Reverse take no prop and stay as they are.

Tests should pin down several things. A flat prop behaves exactly as before on objects, and still throws on scalar elements. A top-level key literally named "a.b" beats the path reading. "a.b" reaches nested values and "a[1]" reaches array items. "['x.y']" and "a[\"x.y\"]" reach keys containing dots. An out-of-range index or a wrong-typed intermediate gives null. Paths like ".a", "a..b", "a.", "a[", "a[-1]" and "a[0]b" throw. A JArray element can be addressed with "[0]". Min and Max with "p.n" return the nested number rather than null.

Performance is not a real concern. The parse runs once per element and per call. The paths are short, and the formatters already allocate new arrays for every result, so a small step list per lookup is negligible. If it ever matters, the steps could be parsed once per formatter call, but that would mean evaluating prop outside the lambdas. That changes when a bad prop token throws for empty arrays, so I keep the casts inside the lambdas where they are today.

@@ -4,13 +4,17 @@
  * keys or values of an object. Most methods return null when the input token is null and throw
  * when it is not an array. Many take an optional prop token: an empty string makes the method work
  * on the elements themselves, and any other string makes it work on the element property with that
- * name. The shorter overloads pass an empty JValue as prop or separator and call the full
+ * name. A prop may also be a path into the element: "a.b" reads b inside a, "a[0]" reads the first
+ * item of the array a, and "a['x.y']" reads a key that contains dots. A key spelled exactly like
+ * the whole path still wins, and a path step that finds nothing reads as null, like a missing
+ * property. The shorter overloads pass an empty JValue as prop or separator and call the full
  * overload. Results are built as new JArray or JValue tokens.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -45,7 +49,7 @@
 
             // Each element, or its prop value, is cast to a string before joining, so
             // [{"n":"x"},{"n":"y"}] with chr "-" and prop "n" gives "x-y".
-            return new JValue(String.Join((String)chr, ((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? (String)o : (String)o[(String)prop]).ToArray()));
+            return new JValue(String.Join((String)chr, ((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? (String)o : (String)GetProperty(o, (String)prop)).ToArray()));
         }
 
         public static JToken Top(JToken value, JToken count)
@@ -114,7 +118,7 @@
             return new JArray(
                 ((JArray)value).Where(o =>
                 {
-                    JToken pval = o[(String)prop];
+                    JToken pval = GetProperty(o, (String)prop);
                     switch ((String)op)
                     {
                         // The three text operators cast the property value and val to strings and
@@ -170,7 +174,7 @@
 
             // With a prop, the result holds the distinct property values and not the elements.
             // Duplicates are found with the default equality comparer for JToken.
-            return new JArray(((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? o : o[(String)prop]).Distinct());
+            return new JArray(((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? o : GetProperty(o, (String)prop)).Distinct());
         }
 
         /// <summary>
@@ -193,7 +197,7 @@
             JObject result = new JObject();
             foreach (JObject item in (JArray)value)
             {
-                String ptext = (String)item[(String)prop];
+                String ptext = (String)GetProperty(item, (String)prop);
                 // A missing key reads as null, so the array is created the first time a value
                 // appears, and later items with that value are appended to it.
                 if (result[ptext] == null)
@@ -225,7 +229,7 @@
 
             // Sorts ascending by the element or by its prop value with the default comparer.
             // OrderBy is stable, so elements with equal keys keep their input order.
-            return new JArray(((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o : o[(String)prop]));
+            return new JArray(((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o : GetProperty(o, (String)prop)));
         }
 
         public static JToken Randomize(JToken value)
@@ -287,12 +291,12 @@
             // Orders the elements by the ToNumber value of the element or of its prop, then takes
             // the first one. An empty array gives null, and among equal keys the earliest element
             // wins because the sort is stable.
-            JToken result = ((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o.ToNumber() : o[(String)prop].ToNumber()).FirstOrDefault();
+            JToken result = ((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o.ToNumber() : GetProperty(o, (String)prop).ToNumber()).FirstOrDefault();
             if (!String.IsNullOrEmpty((String)prop))
             {
                 // With a prop, the property value of the winning element is returned, not the
-                // element itself; the null-conditional covers the empty-array case.
-                return result?[(String)prop];
+                // element itself; the null check covers the empty-array case.
+                return result == null ? null : GetProperty(result, (String)prop);
             }
 
             return result;
@@ -312,10 +316,10 @@
 
             // Same ordering as Min, but LastOrDefault takes the largest key. Among equal keys the
             // latest element wins.
-            JToken result = ((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o.ToNumber() : o[(String)prop].ToNumber()).LastOrDefault();
+            JToken result = ((JArray)value).OrderBy(o => String.IsNullOrEmpty((String)prop) ? o.ToNumber() : GetProperty(o, (String)prop).ToNumber()).LastOrDefault();
             if (!String.IsNullOrEmpty((String)prop))
             {
-                return result?[(String)prop];
+                return result == null ? null : GetProperty(result, (String)prop);
             }
 
             return result;
@@ -338,7 +342,7 @@
             {
                 // Each element or prop value is cast to Double; an empty array leaves the sum at
                 // 0.
-                result += (Double)(String.IsNullOrEmpty((String)prop) ? item : item[(String)prop]);
+                result += (Double)(String.IsNullOrEmpty((String)prop) ? item : GetProperty(item, (String)prop));
             }
             return new JValue(result);
         }
@@ -365,7 +369,7 @@
             int count = 0;
             foreach (JToken item in (JArray)value)
             {
-                sum += (Double)(String.IsNullOrEmpty((String)prop) ? item : item[(String)prop]);
+                sum += (Double)(String.IsNullOrEmpty((String)prop) ? item : GetProperty(item, (String)prop));
                 count++;
             }
             // Example: [2,4,9] gives a sum of 15 and a count of 3, so the average is 5.
@@ -386,7 +390,7 @@
 
             // Uses the same projection as Join but returns the strings as an array, so
             // [{"n":"x"},{"n":"y"}] with prop "n" gives ["x","y"].
-            return new JArray(((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? (String)o : (String)o[(String)prop]).ToArray());
+            return new JArray(((JArray)value).Select(o => String.IsNullOrEmpty((String)prop) ? (String)o : (String)GetProperty(o, (String)prop)).ToArray());
         }
 
         public static JToken Keys(JToken value)
@@ -420,5 +424,127 @@
 
             return array;
         }
+
+        private static readonly char[] PathSeparators = new char[] { '.', '[' };
+
+        /// <summary>
+        /// Reads the value that a prop selects from an element. A name without dots or brackets
+        /// goes straight to the indexer, so it behaves exactly as a plain property lookup: null for
+        /// a missing key on an object and an exception on other tokens. A key spelled exactly like
+        /// the whole path wins over reading it as a path. Otherwise the path is walked step by
+        /// step, and a step that meets a missing value, a token of the wrong kind or an index past
+        /// the end of an array gives null. Example: {"a":{"b":[5,6]}} with "a.b[1]" gives 6.
+        /// </summary>
+        private static JToken GetProperty(JToken item, String path)
+        {
+            if (String.IsNullOrEmpty(path) || path.IndexOfAny(PathSeparators) < 0)
+            {
+                return item[path];
+            }
+
+            JObject obj = item as JObject;
+            if (obj != null && obj.Property(path) != null)
+            {
+                return obj[path];
+            }
+
+            // Scalars, and arrays not addressed by an index first, fail as a plain name does.
+            if (obj == null && !(item is JArray && path[0] == '['))
+            {
+                return item[path];
+            }
+
+            JToken current = item;
+            foreach (Object step in ParsePath(path))
+            {
+                if (current == null)
+                {
+                    break;
+                }
+
+                if (step is int)
+                {
+                    JArray array = current as JArray;
+                    int index = (int)step;
+                    current = array != null && index < array.Count ? array[index] : null;
+                }
+                else
+                {
+                    JObject holder = current as JObject;
+                    current = holder != null ? holder[(String)step] : null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a path into key steps (String) and index steps (int). Names are separated by
+        /// dots, "[2]" is an index and "['x.y']" or ["x.y"] is a key that may contain dots but not
+        /// a closing bracket. Malformed paths throw before any element is read.
+        /// </summary>
+        private static List<Object> ParsePath(String path)
+        {
+            List<Object> steps = new List<Object>();
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    int close = path.IndexOf(']', pos);
+                    if (close < 0)
+                    {
+                        throw new Exception("Property path has an unclosed bracket: " + path);
+                    }
+
+                    String inner = path.Substring(pos + 1, close - pos - 1);
+                    int index;
+                    if (inner.Length >= 2 && (inner[0] == '\'' || inner[0] == '"') && inner[inner.Length - 1] == inner[0])
+                    {
+                        steps.Add(inner.Substring(1, inner.Length - 2));
+                    }
+                    else if (Int32.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        steps.Add(index);
+                    }
+                    else
+                    {
+                        throw new Exception("Property path has an invalid index: " + path);
+                    }
+                    pos = close + 1;
+                }
+                else
+                {
+                    int end = path.IndexOfAny(PathSeparators, pos);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+
+                    if (end == pos)
+                    {
+                        throw new Exception("Property path has an empty name: " + path);
+                    }
+                    steps.Add(path.Substring(pos, end - pos));
+                    pos = end;
+                }
+
+                if (pos < path.Length && path[pos] == '.')
+                {
+                    pos++;
+                    if (pos == path.Length)
+                    {
+                        throw new Exception("Property path has an empty name: " + path);
+                    }
+                }
+                else if (pos < path.Length && path[pos] != '[')
+                {
+                    // Only a closing bracket can be followed by something other than a separator.
+                    throw new Exception("Property path needs a dot after a bracket: " + path);
+                }
+            }
+
+            return steps;
+        }
     }
 }
